On the achievements screen, a line whose reward is waiting says so with its gem amount, but the line itself is only text: touching it does nothing. The player should be able to take the reward by tapping that line, one step per tap, and a line with nothing to claim should not react. The list should also stay put while claiming. Today every refresh throws all the lines away and makes new ones, which would pull a line out from under the finger when several steps are waiting. Texts, order and the gem counter stay as they are.

Refresh does two jobs at once today. It destroys every child of content, instantiates prefabTextAchievement once per Achievement.TYPE, and writes the text of each fresh line. The only thing it ever does with the new Text is set its text. When a reward is waiting, the line gets the "CLAIM" wording with the amount from rewards, yet nothing in the loop connects the line to OnClick_Claim. The handler exists and takes an index, but the line that advertises the reward has no link to it.

The smallest answer would be to hang a Button on the Text inside the existing loop. I don't want to stop there, because the loop recreates everything whenever the screen is refreshed, and a claim has to refresh it. The button would then destroy its own line while its click is still being handled. Destroy only takes effect at the end of the frame, so the old and new lines would also share content for that frame, which can make the layout jump. Someone with two steps waiting on one achievement would be tapping a different object the second time.

So I split the job. BuildRows clears content and creates the lines, and runs from Init only. Refresh keeps its name and its role of bringing the screen up to date, but it now walks the lines already there. Each line is remembered in a small private Row holding its type, its Text and its Button, in a list. A list suits this better than a dictionary keyed by type, since every refresh visits all lines in order and never looks one up.

The listener calls OnClick_Claim with the integer value of the type, because that is what the handler casts back to Achievement.TYPE. I take that value from the type and not from a loop counter, so the two agree even if the enum ever has a gap. It goes into a local before the lambda captures it, so each line keeps its own index. Going through the public handler means there is still one path that takes a reward, whichever way it is called.

Whether a line reacts follows from the same check that already decides whether the claim wording appears. Refresh asks IsClaimable once, uses the answer for the text and then sets interactable from it. The wording and the tap can't disagree that way. I leave the line clickable only in that state, and don't rely solely on the handler ignoring a useless call, since a line with nothing to give should not behave like a button at all.

A Button added from code tints its graphic by default, and its disabled tint would grey out every line without a reward. Nobody asks for that, so the added button gets Selectable.Transition.None and the lines look the same as now. If the prefab already carries a Button, I use that one and leave its transition alone, because a look chosen there is deliberate. I also switch raycastTarget on for the Text, as a prefab meant only for display may well have it off, and then no tap would arrive. That the screen has a working event system is an assumption, but a safe one with its other click handlers.

Take an achievement with steps at 10 and 50 behind it, a next step at 100, a value of 60, rewardedStep at -1, and rewards of 5 and 10 for the first two steps. Today its line shows 60 / 100 plus the claim wording for 5, and a tap on it does nothing. With the new code the same line appears, and the first tap takes 5 gems. The same Text then offers 10, and a second tap takes those. After that the line reads 60 / 100 without the claim wording and stops reacting.

An achievement with a value of 3 and a first step at 10 shows 3 / 10 today and still does. Its button is not interactable, so a tap changes nothing.

I keep refreshing all lines after a claim and not only the tapped one. Earning gems may itself move the value of another achievement; I would have to check that, and updating a handful of texts costs next to nothing. If Init runs again on the same object, BuildRows empties the list before it fills it, so no Row keeps pointing at a destroyed Text.

The menu opens this screen through StateMachine.SetState, and one test clicks StateSuccess.OnClick_Claim with 3 directly. Both keep working, as the handler's name, argument and effect don't change. New tests should pin down that invoking a claimable line's button takes exactly one step, that the same Text object is still in content afterwards with the new wording, and that a line without a waiting reward is not interactable. Opening the screen twice should still give one line per achievement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +15,22 @@
 
 	public Text textGems;
 
+	// One line of the list, kept from Init on so that a claim does not replace it.
+	private class Row
+	{
+		public Achievement.TYPE type;
+
+		public Text text;
+
+		public Button button;
+	}
+
+	private readonly List<Row> rows = new List<Row>();
+
 	public override void Init()
 	{
 		BackgroundService.instance.SetBackground(0, 0.5f, 2f);
+		this.BuildRows();
 		this.Refresh();
 	}
 
@@ -24,26 +38,54 @@
 	{
 	}
 
-	private void Refresh()
+	// Creates the lines, still empty: Refresh writes them.
+	private void BuildRows()
 	{
+		this.rows.Clear();
 		foreach (Transform child in this.content)
 		{
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		foreach (Achievement.TYPE type in Enum.GetValues(typeof(Achievement.TYPE)))
 		{
-			Achievement achievement = AchievementService.instance.GetAchievement(type);
-			Text text = UnityEngine.Object.Instantiate<Text>(this.prefabTextAchievement, this.content);
-			string line = Local.Get(type.ToString()) + " : " + achievement.value;
+			this.rows.Add(this.CreateRow(type));
+		}
+	}
+
+	private Row CreateRow(Achievement.TYPE type)
+	{
+		Text text = UnityEngine.Object.Instantiate<Text>(this.prefabTextAchievement, this.content);
+		text.raycastTarget = true;
+		Button button = text.GetComponent<Button>();
+		if (button == null)
+		{
+			button = text.gameObject.AddComponent<Button>();
+			// The default tint would grey out the lines that have nothing to claim.
+			button.transition = Selectable.Transition.None;
+		}
+		int index = (int)type;
+		button.onClick.AddListener(() => this.OnClick_Claim(index));
+		return new Row { type = type, text = text, button = button };
+	}
+
+	// Brings the existing lines and the gems up to date, on opening and after each claim.
+	private void Refresh()
+	{
+		foreach (Row row in this.rows)
+		{
+			Achievement achievement = AchievementService.instance.GetAchievement(row.type);
+			string line = Local.Get(row.type.ToString()) + " : " + achievement.value;
 			if (achievement.step < achievement.steps.Length - 1)
 			{
 				line += " / " + achievement.GetStep(achievement.step + 1);
 			}
-			if (StateSuccess.IsClaimable(achievement))
+			bool claimable = StateSuccess.IsClaimable(achievement);
+			if (claimable)
 			{
 				line += " " + Local.Get("CLAIM", achievement.rewards[achievement.rewardedStep + 1].ToString());
 			}
-			text.text = line;
+			row.text.text = line;
+			row.button.interactable = claimable;
 		}
 		this.textGems.text = Data.user.gems.ToString();
 	}
@@ -56,6 +98,7 @@
 
 	/// <summary>
 	/// Takes the reward of the next reached step of the achievement at this index of the list.
+	/// A tap on the line comes here too. Does nothing when no reward is waiting.
 	/// </summary>
 	public void OnClick_Claim(int index)
 	{
